The setters for a user gift's own-from and own-till dates each carry their own copy of the date parsing and of the rule that decides whether the gift is currently available, with the comparisons written in a different order. Keep that parsing and that rule in one place each, so they cannot drift apart. Stored dates, availability results and the handling of bad input must stay as they are.

Both setters do the same job today. Each declares the format string, parses the value with the invariant culture, compares its own date and the other one with DateTime.Now, and sets m_avalable from the two results. Each also catches FormatException and sets the flag to false. The only real difference is which field receives the parsed date. The names hide this: in the m_ownFrom setter cmp belongs to own-from and cmp_ to own-till, while in the m_ownTill setter they are swapped, so the final condition reads as cmp < 0 && cmp_ > 0 in one and cmp_ < 0 && cmp > 0 in the other. They mean the same thing, but I have to trace the variables to be sure, and a later change to the rule could easily land in only one of them.

I split the work along its two natural parts. parseOwnDate takes the string and the target field by ref, stores the date and returns true, or returns false on a FormatException. isOwnedNow states the window rule once, own-from before now and own-till after now. Each setter then becomes a single assignment that joins the two. A single helper that did everything would have to set the flag as a side effect, which hides the outcome from the setter. DateTime.TryParseExact would avoid the catch, but it writes a default value to its out argument on failure and it accepts null quietly, so both the untouched stored date and the null behaviour would need extra care.

The failure cases matter most here. ParseExact throws before the assignment happens, so with ref the field keeps its earlier date, as the comment above the first setter promises. Only FormatException is caught, so a null string still raises ArgumentNullException out of the setter and leaves the flag alone. The comparisons stay strict on both sides. One small difference is that the current time is read once per check instead of twice, which makes both comparisons use the same instant.

Take a moment at noon on 2024-06-15, with both dates still unset. Setting m_ownFrom to "2024-06-01" gives false under the present lines, because own-till is still the default date in year 1, and it gives false under the new ones too. Setting m_ownTill to "2024-06-30" then gives true in both. If m_ownTill is next given "30.06.2024", both forms set the flag to false and m_ownTill still returns "2024-06-30". That last point matters because a gift cell displays m_ownTill directly.

A test should pin down that sequence, along with the reverse order of setting the dates, an own-from in the future and an own-till in the past. It should also check that a malformed string in either setter clears the flag and keeps the stored date, and that null still throws. An own-till equal to today parses to midnight and so already counts as past; I keep that as it is, since changing it would be a decision about the rule and not a cleanup.

@@ -63,15 +63,7 @@
 			// both dates only once both are set. An unparsable string leaves the stored date
 			// unchanged.
 			set {
-				var fmt = "yyyy-MM-dd";
-				try {
-					_m_ownFrom = DateTime.ParseExact (value, fmt, System.Globalization.CultureInfo.InvariantCulture);
-					int cmp = _m_ownFrom.CompareTo(DateTime.Now);
-					int cmp_ = _m_ownTill.CompareTo(DateTime.Now);
-					m_avalable = cmp < 0 && cmp_ > 0;
-				} catch (FormatException) {
-					m_avalable = false;
-				}
+				m_avalable = parseOwnDate (value, ref _m_ownFrom) && isOwnedNow ();
 			}
 		}
 
@@ -81,16 +73,25 @@
 				return _m_ownTill.ToString ("yyyy-MM-dd");
 			}
 			set {
-				var fmt = "yyyy-MM-dd";
-				try {
-					_m_ownTill = DateTime.ParseExact (value, fmt, System.Globalization.CultureInfo.InvariantCulture);
-					int cmp = _m_ownTill.CompareTo(DateTime.Now);
-					int cmp_ = _m_ownFrom.CompareTo(DateTime.Now);
-					m_avalable = cmp_ < 0 && cmp > 0;
-				} catch (FormatException) {
-					m_avalable = false;
-				}
-			}
+				m_avalable = parseOwnDate (value, ref _m_ownTill) && isOwnedNow ();
+			}
+		}
+
+		/// <summary>
+		/// Returns false and leaves the date as it was when the string does not match the format.
+		/// </summary>
+		private static bool parseOwnDate(string value, ref DateTime date) {
+			try {
+				date = DateTime.ParseExact (value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			} catch (FormatException) {
+				return false;
+			}
+		}
+
+		private bool isOwnedNow() {
+			DateTime now = DateTime.Now;
+			return _m_ownFrom < now && _m_ownTill > now;
 		}
 
 		protected int m_price;
